The round layout panel stays exactly where it is dropped, so parking it flush against a side of its parent takes pixel-precise dragging. When the left button is released with the panel within 10 pixels of a parent edge, it should settle against that edge, corners included.

Today a left release only clears isMouseDown and restores the default cursor, so the panel keeps whatever Location the last move gave it. Each move shifts it by the cursor delta and clamps it to the parent, which stops it leaving but does nothing to help it line up. A user who lets go a few pixels short of the border is left with a small uneven gap.

I want the alignment to happen on release rather than during each move. Because every step applies only the movement since the previous one, pulling the panel to the edge mid-drag would undo each small step away from it, and a slow drag could never leave the border. On release there is one final position to adjust. I do this after the flag and cursor are reset, so a failure while computing the position cannot leave the drag active.

Take a parent 800 wide and a panel 60 wide, so the largest X is 740. Released at 733, the panel stays at 733 today; with the change the remaining gap of 7 is within 10 and it goes to 740. Released at 6 it goes to 0, while 725 leaves a gap of 15 and stays put. Y follows the same rule independently, so a drop near a corner settles on both edges.

The distance is inclusive: a gap of exactly 10 snaps and 11 does not, and a test should pin both for all four sides. A plain left click also aligns a panel that already sits that close, which I accept because it is still a release near the edge. If the parent exceeds the panel by 10 pixels or less, both edges qualify and the right or bottom one wins because it is tested last. The summary comment describes what a left release does, so it has to mention the new step.

@@ -2,7 +2,8 @@
  * Implements a round panel that the user drags with the left mouse button inside its parent, with
  * a right-click menu that picks a 1*1, 2*2 or 3*3 grid. A left press records the screen cursor
  * position and sets isMouseDown. Each move with the button held shifts the panel by the cursor
- * delta, clamps it to the parent and records the position again. A left release clears the flag.
+ * delta, clamps it to the parent and records the position again. A left release clears the flag
+ * and moves the panel flush against any parent edge that is at most 10 pixels away.
  * Each menu handler logs and uploads an operation note, then calls
  * StaticHelper.m_FrmMain.ucMainView.ConstantLayout with the matching size; every handler catches
  * exceptions, reports them through the same two calls and returns normally.
@@ -182,6 +183,21 @@
                     // 鼠标结束拖动
                     this.isMouseDown = false;
                     this.Cursor = System.Windows.Forms.Cursors.Default; // 还原鼠标样式
+
+                    // 松开鼠标时，距离父容器边缘不超过10像素则自动贴边
+                    // This is done on release only: snapping during the drag would pull the panel
+                    // back after every small step and hold it at the edge.
+                    const int snapDistance = 10;
+                    int xMax = this.Parent.Width - this.Width;
+                    int yMax = this.Parent.Height - this.Height;
+
+                    int x = this.Location.X;
+                    x = x <= snapDistance ? 0 : x;
+                    x = xMax - x <= snapDistance ? xMax : x;
+                    int y = this.Location.Y;
+                    y = y <= snapDistance ? 0 : y;
+                    y = yMax - y <= snapDistance ? yMax : y;
+                    this.Location = new Point(x, y);
                 }
             }
             catch (Exception ex)
